The list-dragging test helper only moves the finger upwards and gives up after 400 points. A test therefore cannot bring a list back towards its start, move a list that scrolls sideways, or reach rows further away. Let a test choose any of the four directions and how far the finger may go, with a length that is not positive failing clearly. Existing calls must behave exactly as now.

DragUntil begins a drag on the ScrollRect, then moves the pointer 20 points a frame until the condition holds or the finger has gone 400 points. Both the way and the limit are fixed in the loop: the position is always a zero x and a growing y, and the loop ends once y passes 400. That suits tests that look for something further down a vertical list, such as the fourth notice or three different prize winners. It cannot express a pull back down, a sideways move, or a longer journey. A test needing one of those would have to repeat the pointer handling itself.

I give the existing method two optional parameters, the way and the distance, with defaults of up and 400. Callers that pass only the list and the condition keep compiling. A signed distance plus a sideways flag would also cover four ways, but a bare minus sign at a call site says little about what the finger does, so a small enum reads better. It describes the finger and not the scroll position, because the two are easily confused: a finger going up brings later rows into view in an ordinary vertical list. The enum sits with the other public members of Game, so a test writes Game.DragWay.Down.

The default path has to stay the same step for step, because a condition may do work of its own; the prize winner test collects names inside it. Today the condition is checked before each move and once more at the end, and it is not checked in the loop after the limit is passed. The new loop keeps that order. With the defaults and a condition that never holds, the present lines place the pointer at (0, 20), (0, 40) and so on to (0, 400), which is 20 moves, and then return the final check. The new lines give the same 20 positions and the same number of checks.

A free distance raises the case of one that is not a multiple of 20. Merely replacing 400 in the present loop would make a distance of 50 stop at 40. I cap each step at the remaining length instead, so Down with 50 goes to (0, -20), (0, -40) and (0, -50), and Left with 30 goes to (-20, 0) and (-30, 0). A zero or negative distance would move nothing and look like a list that lacks the row, so it fails an assertion that states the value. An enum value outside the four throws.

The drag still ends without a release, as it does today; adding one could let the list settle differently under existing tests, which is a separate question. A test for this should drag a vertical list up until a late row shows, then down until the first row is back, and pin the last pointer position for an uneven distance. Whether a given list moves sideways depends on its own ScrollRect settings, so a test using Left or Right should pick one that probably scrolls that way and check that it does.

@@ -14,6 +14,9 @@
     static bool s_started;
     /// <summary>Whether the logo scene, passed at the start, showed its panel, and its Debug badge.</summary>
     public static bool LogoShown, LogoDebug;
+
+    /// <summary>The way the finger goes in DragUntil (not the way the view moves over the list).</summary>
+    public enum DragWay { Up, Down, Left, Right }
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
@@ -103,14 +106,26 @@
         for (int i = 0; i < n; i++) Host.Frame();
     }
 
-    /// <summary>Drags the list as a finger would, 20 points a frame up to 400, until done; whether it is.</summary>
-    public static bool DragUntil(ScrollRect view, Func<bool> done)
+    /// <summary>Drags the list as a finger would, 20 points a frame up to distance, until done; whether it is.
+    /// The last step is shorter when distance is not a multiple of 20.</summary>
+    public static bool DragUntil(ScrollRect view, Func<bool> done, DragWay way = DragWay.Up, int distance = 400)
     {
+        Assert.True(distance > 0, "drag distance " + distance + " is positive");
+        (int x, int y) = way switch
+        {
+            DragWay.Up => (0, 1),
+            DragWay.Down => (0, -1),
+            DragWay.Left => (-1, 0),
+            DragWay.Right => (1, 0),
+            _ => throw new ArgumentOutOfRangeException(nameof(way)),
+        };
         var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         view.OnBeginDrag(drag);
-        for (int y = 20; y <= 400 && !done(); y += 20)
+        int moved = 0;
+        while (moved < distance && !done())
         {
-            drag.position = new Vector2(0, y);
+            moved += Math.Min(20, distance - moved);
+            drag.position = new Vector2(x * moved, y * moved);
             view.OnDrag(drag);
             Frames(1);
         }
